When booting fails in a test, the only message is "failed: tables loaded". That looks the same whether one of the five tables never loaded, the loading-complete event never fired, or a script threw during boot. To find out which, someone has to rerun with a debugger. The boot limit of 5 is also fixed, so a test with a deliberately slow boot cannot ask for more time.

A failed boot should say which tables are still unloaded and show the last lines the host logged. Tests should be able to pass a longer limit. Existing callers must behave exactly as they do today.

Boot is the base class's entry point for every scene and store test. It subscribes to GameDataManager.LoadingComplete, builds the pf_Data prefab through Host.Build, and runs the host until the flag flips or the limit of 5 passed to Host.RunUntil runs out. It then unsubscribes and calls the private Assert with the bare text "tables loaded". On failure the exception reads "failed: tables loaded" and nothing more. All the state that would explain the failure is discarded: the five isLoad flags that Restart clears, and the host's log lines.

That state is worth reporting. Restart sets CharacterStats, SkillDataStats, EnemyStats, RespawnData and WeaponData isLoad to false, so after a failed Boot the flags that are still false name the tables that did not come in. The log lines that Dispose searches for "Exception" are also still in Host.Logs when Boot gives up. Dispose would report an exception line eventually, but only after the boot assertion has already thrown, and only the first such line. A timeout with no exception logged shows nothing useful at all.

I want two things. The failure text should carry the unloaded table names and a short tail of the log. Boot should also take an optional limit that defaults to the current 5. Callers write Boot() with no arguments and use the returned GameDataManager, so an optional parameter keeps every one of those lines compiling and behaving identically. I type the parameter as int because the literal passed today is an int. If RunUntil takes a wider numeric type, the int still converts implicitly. A float parameter could fail to compile if RunUntil takes an int.

An alternative would be to leave Boot alone and make Dispose dump more of the log. Dispose runs for every test, though, and its message is what a test failing on a script exception shows today. Changing it would alter unrelated failures. Another option is to assert on each table's flag separately inside Boot. That would fix an order of checks and stop at the first missing table. One message listing all missing tables is more informative.

For the table list I add a small helper that checks the same five flags Restart resets and collects the names of those still false. I make it protected. A subclass that restarts and boots again, as the boot tests do, can then check directly that nothing is left unloaded, without repeating the five names. Restart's own comment gets a line pointing to the helper, so the two lists are kept together when a table is added.

For the log tail I copy Host.Logs with ToArray and skip all but the last few entries. I deliberately avoid calling Reverse on it. If Logs is a List<string>, the instance Reverse method is void and would bind ahead of the LINQ one, which would not compile. Skip works the same on any IEnumerable<string>, and Dispose already uses FirstOrDefault on Logs, so the type is enumerable. The number of lines is a const near the top of the class so it is easy to raise. Ten lines covers a stack trace's first frames without flooding the runner output. The helper builds a List<string>, so System.Collections.Generic needs an import.

The report is appended to the existing text, so the message still starts with "failed: tables loaded" and any test or reader matching that prefix still sees it. The report is only needed on failure, so I build the message in a conditional and pay nothing on the passing path. Host.Logs is not touched when boot succeeds.

Edge cases: if LoadingComplete never fired but all five flags are true, the list is empty. The report then says "still unloaded: none", which itself tells the reader that the event, not a table, is the problem. If the host logged nothing, the tail is empty and the report says so instead of printing a bare colon. If fewer lines were logged than the const allows, Math.Max keeps the skip count at zero and all of them are shown. The report also states the limit that was used, so a reader can see whether a custom limit was passed.

Example: a run where the weapon table throws while parsing. Today RunUntil exhausts the limit of 5, and the test fails with "failed: tables loaded". Dispose then adds only the first logged exception line, and only after the boot assertion has already thrown. With the new lines the same run fails with "failed: tables loaded (within 5; still unloaded: WeaponData; last 3 of 3 log lines:" followed by those three lines on their own lines and a closing parenthesis. A passing Boot() call returns GameDataManager.inst exactly as before. Boot(20) waits up to the larger limit and otherwise behaves the same.

Nothing outside Boot changes behaviour. Restart still clears the same flags and the wave list. DataPrefab is untouched, and Dispose still throws on the first exception line after resetting the host and deleting the folder. The private Assert keeps its signature and its "failed: " prefix.

A test should pin down two things. First, after Restart and a successful Boot, the unloaded list is empty. Second, after Restart alone, before booting, it holds all five names, which also checks that the helper and Restart agree. A test that breaks one table's data on purpose could then assert that the boot failure message contains that table's name and not the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,9 @@
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    // How many of the host's last log lines a failed Boot reports.
+    const int ReportLogLines = 10;
+
     protected GameTest()
     {
         Directory.CreateDirectory(folder);
@@ -20,6 +24,7 @@
     }
 
     // Also an app restart: a fresh world on the same folder, the tables' statics as a new run has them.
+    // UnloadedTables checks the same five flags; keep the two in step.
     protected void Restart()
     {
         Host.Reset(folder);
@@ -84,17 +89,44 @@
     }
 
     // Boots as the game does (GameDataManager.Start: keys, then the five tables) and returns the
-    // live GameDataManager, kept across scene loads.
-    protected static GameDataManager Boot()
+    // live GameDataManager, kept across scene loads. timeout goes to Host.RunUntil as is, so a slow
+    // boot can ask for more. On failure the message names the tables still unloaded and the last
+    // lines the host logged, so a hang and a script error read apart.
+    protected static GameDataManager Boot(int timeout = 5)
     {
         bool loaded = false;
         Action done = () => loaded = true;
         GameDataManager.LoadingComplete += done;
         Host.Build(() => DataPrefab());
-        Host.RunUntil(() => loaded, 5);
+        Host.RunUntil(() => loaded, timeout);
         GameDataManager.LoadingComplete -= done;
-        Assert(loaded, "tables loaded");
+        Assert(loaded, loaded ? "tables loaded" : "tables loaded" + BootReport(timeout));
         return GameDataManager.inst;
+    }
+
+    // The tables Restart marks unloaded that have not loaded since, by name.
+    protected static List<string> UnloadedTables()
+    {
+        List<string> names = new List<string>();
+        if (!CharacterStats.isLoad) names.Add("CharacterStats");
+        if (!SkillDataStats.isLoad) names.Add("SkillDataStats");
+        if (!EnemyStats.isLoad) names.Add("EnemyStats");
+        if (!RespawnData.isLoad) names.Add("RespawnData");
+        if (!WeaponData.isLoad) names.Add("WeaponData");
+        return names;
+    }
+
+    // What a failed Boot appends: the limit, the tables still missing and the tail of the log.
+    static string BootReport(int timeout)
+    {
+        List<string> unloaded = UnloadedTables();
+        string[] logs = Host.Logs.ToArray();
+        string[] tail = logs.Skip(Math.Max(0, logs.Length - ReportLogLines)).ToArray();
+        return " (within " + timeout
+            + "; still unloaded: " + (unloaded.Count == 0 ? "none" : string.Join(", ", unloaded))
+            + "; last " + tail.Length + " of " + logs.Length + " log lines:"
+            + (tail.Length == 0 ? " none" : Environment.NewLine + string.Join(Environment.NewLine, tail))
+            + ")";
     }
 
     static void Assert(bool cond, string what)
